Building the folder path can leave a broken result behind. If the first folder added is a workspace and reading its custom value fails, the object already exposes a root with nothing under it, and every later add then fails with an unrelated null error that hides the real cause. A failed first add should leave the object as it was before the call: no root available, and the next add starting the path from scratch. The original exception must still reach the caller. Paths that build successfully today must come out exactly the same.

AddToRootFolder begins by assigning the new root to _rootFolder, and only afterwards works out what goes beneath it. For a workspace with the custom tab enabled, several things happen between those two points: GetWorkspaceWithProperties runs, two attribute IDs are looked up by _customTable, and two attribute values are read. Any of them can throw, and if one does, the field already points at a root whose SubFolders has not been assigned. That ordering is the cause of the problem.

The failure is realistic. The comment on _customTable says outright that the lookups throw when the configured name is missing from the tables, so a bad setting is enough. GetWorkspaceWithProperties most likely goes to the server, judging by its name and by the fact that its result replaces the workspace, so a dropped connection would probably do it too. In both cases the exception leaves AddFolder, but the object keeps the half-made root.

The next call makes things worse. AddFolder only asks whether _rootFolder is null, so it takes the else branch and evaluates _rootFolder.SubFolders[0]. The comment there claims AddToRootFolder always gives the root exactly one child, which holds only when that method finishes. With no list assigned, the second call ends in a NullReferenceException that says nothing about the setting or the connection that actually failed.

The most direct repair is to build the root and its first levels in local variables and store them as the last step. Until then the fields keep their old values, so a throw needs no cleanup. I prefer this to a try block that sets _rootFolder back to null, because a reset has to be kept in step with every field the method touches, whereas late assignment is correct simply by its position.

Late assignment does not fit the present client branch, though. When there is a custom value, the method puts the client under _rootFolder and then calls AddFolder again, relying on _rootFolder being set so that the call walks down to the client and hangs the workspace there. If the root stays local, that recursion would see a null field and start building another root, without end. So the recursion has to go, and the method must attach the workspace itself.

Once it attaches nodes itself, it also knows which node is deepest. I keep that node in _deepestFolder, set together with _rootFolder, and the else branch of AddFolder can use it directly. Today each later call starts at the root's first child and follows HasChildren to the bottom to rediscover a node the previous call has just created. That walk costs little for short paths, but it depends on a flag being set correctly by every earlier call, and the remembered node removes that dependency.

Two operations always belong together when something is hung beneath a node: assigning the child list and setting HasChildren. I put them in one small helper, AttachBeneath, which also returns the new child so the caller can move on to it. It takes the lists that AddClient and AddFolderChild already return, so neither of those has to change its shape. The helper replaces the parent's list, as the present code does, and the parent is always the node added last, or a fresh root or client, so no existing child can be lost.

The rewritten first step reads as one line of descent. It starts at the root, adds a client if the custom value is non-empty, then adds the folder. The three separate branches that each end in AddFolderChild collapse into one. One detail needs care: with the custom tab enabled, the node today holds the workspace returned by GetWorkspaceWithProperties, not the argument. I carry that through a local, firstFolder, so the node still holds the re-read object, while the root is still created from the original argument.

As a working example, take workspace W in database DB with the custom tab enabled, a custom value of "C100" and a description of "First client", followed by folders A and B. Under the present lines the root gets the client, the recursive call places W under it, and adding A starts at the client, sees HasChildren, moves to W and stops there. The result is DB, client, W, A, B. Under the new lines the first call attaches the client and then W and remembers W, A goes beneath W and B beneath A. The chain is the same, and HasChildren is true on every node except B.

Now take the same calls with a configured name that is in neither table. Today the first call throws from the lookup, RootFolder returns a root without children, and adding A throws a NullReferenceException. With the new lines the first call throws the same lookup exception, RootFolder is still null, and repeating the call with W raises the lookup exception again, which points at the actual cause. If the failure is a passing one, the repeat can succeed and gives the full chain.

There is one consequence a caller could notice. If someone swallows the failure on the workspace and carries on with A, the path now starts at A, giving DB and then A, where today it fails on A. That follows from treating the failed call as if it had never happened, and the exception has already told the caller that the workspace is missing. The dialog code creates a new Folder, calls AddFolder on it with an ancestor and passes RootFolder to IwFolderViewModel. I expect an exception there to escape before the view model is built, but that still has to be checked.

The empty-value cases stay as they are. A null attribute still becomes null through the conditional operator, and a null or empty value still means no client node, so W hangs directly beneath the root. With the custom tab disabled, or with a first folder that is not a workspace, none of the custom reads run and the folder goes straight beneath the root. I test the setting before the type, which changes nothing because both conditions are free of side effects.

Several comments stop being true and have to move with the code. The header describes the walk down first children, the summary on AddFolderChild explains HasChildren in terms of that walk, and RootFolder is documented as null until AddFolder has been called once, when the right condition is now that the first call has succeeded. AddToRootFolder gets a summary stating why it assigns last, since otherwise someone could easily move the assignment back to the top.

Tests should pin both sides. One set compares the chain for a workspace with and without a custom value and for a plain first folder, each followed by two more folders, checking order, HasChildren and that the node holds the re-read workspace. The other makes the property read throw on the first call, then asserts that the same exception comes out, that RootFolder is null, and that a second, successful call gives the complete chain. The configuration is read inside the class, so these tests probably need a suitable configuration in place.

@@ -1,9 +1,9 @@
 /*
  * Builds a single-path chain of Folder nodes, from a database root down through each folder added.
  * The first AddFolder call creates the root. For a workspace with the configured custom tab
- * enabled and a non-empty custom value, it also inserts a client node before the workspace. Each
- * later call walks down first children to the deepest node and hangs the new folder there, so
- * callers must add folders from outermost to innermost.
+ * enabled and a non-empty custom value, it also inserts a client node before the workspace. If that
+ * first call throws, no root is kept and the next call starts again. Each later call hangs its
+ * folder beneath the one added last, so callers must add folders from outermost to innermost.
  */
 using weldaVo.iwFilePicker.DataService;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public class Folder
     {
         private Folder _rootFolder;
+        /// <summary>
+        /// The node added last; the next folder goes beneath it. Set together with _rootFolder.
+        /// </summary>
+        private Folder _deepestFolder;
         /// <summary>
         /// When the custom tab is enabled, this must be a key in both tables below; otherwise the
         /// lookups in AddToRootFolder throw.
@@ -89,58 +93,55 @@
             }
             else
             {
-                // AddToRootFolder always gives the root exactly one child, so index 0 exists.
-                var folder = _rootFolder.SubFolders[0];
-
-                while (folder.HasChildren)
+                _deepestFolder = AttachBeneath(_deepestFolder, AddFolderChild(ifolder));
+            }
+        }
+
+        /// <summary>
+        /// Builds the root and its first levels in local variables and stores them only once they
+        /// are complete. Reading the custom value can throw; _rootFolder then stays null, and the
+        /// next AddFolder call starts the chain afresh.
+        /// </summary>
+        private void AddToRootFolder(IWFolder wFolder)
+        {
+            Folder root = CreateRootFolder(wFolder);
+            Folder deepest = root;
+            IWFolder firstFolder = wFolder;
+
+            if (_isCustomTabEnable && wFolder is IWWorkspace workspace)
+            {
+                workspace = GetWorkspaceWithProperties(workspace);
+                // ?. turns a missing attribute into null, which the check below treats like an
+                // empty value.
+                string field = workspace.GetAttributeValueByID(CustomTabMetadataField[_customTable])?.ToString();
+                string description = workspace.GetAttributeValueByID(CustomTabMetadataDescription[_customTable])?.ToString();
+
+                // With a custom value, a client node goes between the root and the workspace.
+                if (!string.IsNullOrEmpty(field))
                 {
-                    folder = folder.SubFolders[0];
+                    deepest = AttachBeneath(deepest, AddClient(workspace.Database, field, description));
                 }
 
-                // The deepest node's list is replaced rather than appended to. It is empty here,
-                // because new nodes start with an empty list.
-                folder.SubFolders = AddFolderChild(ifolder);
-                // Without this flag, the next call's walk would stop one level higher and replace
-                // this folder.
-                folder.HasChildren = true;
-            }
-        }
-
-        private void AddToRootFolder(IWFolder wFolder)
-        {
-            _rootFolder = CreateRootFolder(wFolder);
-
-            if (wFolder is IWWorkspace workspace)
-            {
-                if (_isCustomTabEnable)
-                {
-                    workspace = GetWorkspaceWithProperties(workspace);
-                    // ?. turns a missing attribute into null, which the checks below treat like an
-                    // empty value.
-                    string field = workspace.GetAttributeValueByID(CustomTabMetadataField[_customTable])?.ToString();
-                    string description = workspace.GetAttributeValueByID(CustomTabMetadataDescription[_customTable])?.ToString();
-
-                    // With a custom value, the root gets a client node. The recursive AddFolder
-                    // then sees _rootFolder set, walks to that client and adds the workspace
-                    // beneath it.
-                    _rootFolder.SubFolders = !string.IsNullOrEmpty(field) ?
-                        AddClient(workspace.Database, field, description) :
-                        AddFolderChild(workspace);
-
-                    if (!string.IsNullOrEmpty(field))
-                    {
-                        AddFolder(workspace);
-                    }
-                }
-                else
-                {
-                    _rootFolder.SubFolders = AddFolderChild(workspace);
-                }
-            }
-            else
-            {
-                _rootFolder.SubFolders = AddFolderChild(wFolder);
-            }
+                // The node must hold the re-read workspace, not the one passed in.
+                firstFolder = workspace;
+            }
+
+            deepest = AttachBeneath(deepest, AddFolderChild(firstFolder));
+
+            // Nothing above touches the fields, so a failure leaves no half-built root behind.
+            _rootFolder = root;
+            _deepestFolder = deepest;
+        }
+
+        /// <summary>
+        /// Makes the single-node list the children of the parent and returns that node, which is
+        /// then the deepest one. The parent must not have children yet, as its list is replaced.
+        /// </summary>
+        private static Folder AttachBeneath(Folder parent, List<Folder> children)
+        {
+            parent.SubFolders = children;
+            parent.HasChildren = true;
+            return children[0];
         }
 
         private static Folder CreateRootFolder(IWFolder wFolder)
@@ -196,8 +197,7 @@
         }
 
         /// <summary>
-        /// HasChildren stays false, so AddFolder's walk stops at this node until something is added
-        /// beneath it.
+        /// HasChildren stays false until AttachBeneath puts something beneath this node.
         /// </summary>
         private List<Folder> AddFolderChild(IWFolder ifolder)
         {
@@ -248,7 +248,7 @@
         }
 
         /// <summary>
-        /// Null until AddFolder has been called once.
+        /// Null until a first AddFolder call has succeeded; a failed first call leaves it null.
         /// </summary>
         public Folder RootFolder
         {
